The role detail page can only show the role it was opened with. Anything that wants to move the page to another role has to destroy it and build a new one. That loses the recorded source, rebuilds the back button and drops the VIP values that were stored for the return trip.

The page should be able to switch to a different role while it stays open. The role texts, the figure and the choose button should all follow the new role. A CV selection opened for the previous role should close, and the source, buttons and stored values should stay as they are.

Today Init does all the work of building the page in one pass. It picks figureYOffsets for the aspect category, records _scanior and clamps the role into _roleID. It then fills the five role texts (RoleNameText, AgeText, BirthText, DespText, PropsText) from the RoleGeneralLogicData tables, creates a BaseFigure from the role name and positions it, builds the choose button and optionally the CV button, refreshes the choose label, and finally creates a back button for machine and VIP-detail sources. Apart from refreshing the choose button after a successful choice, nothing after Init touches the role-dependent parts again, so the role is fixed for the page's lifetime.

Because of that, the only way to show another role is to tear the page down through Destroy and instantiate a new one. That is not free. _scanior has to be passed again, the back button prefab is loaded and instantiated again, and anything stored with SetStoreScanior is gone unless the caller remembers to repeat it. The VIP return path in BackCallBack depends on those stored values, so forgetting that call would quietly reopen the VIP page with zeros.

What I want is a public method that changes the displayed role on an already initialised page. I am splitting Init along the line between what depends on the role and what does not. The aspect table, _scanior, the hint text, the CV button text, both buttons, the CV-disabled layout shift and the back button stay in Init. The clamping of _roleID, the five role texts, the figure and the choose-button refresh move into the new method, and Init calls it once the buttons exist.

I could instead make Init safe to call twice. But Init creates the back button unconditionally for machine sources and moves the choose button 130 to the left when CV is off. A second Init would stack a second back button and shift the choose button again. Splitting out the role-dependent part avoids both problems, and Init stays a one-time setup step.

Ordering matters inside Init. Originally the figure was placed before the choose button was built, and RefreshChooseButton ran right after the buttons. Now the whole role block runs at the point where RefreshChooseButton used to be. That point comes after figureYOffsets is assigned, because the placement indexes it, and after _chooseButton exists, because the refresh applies shaders to it. The texts are now set a little later than before, but they are plain text assignments on child transforms, so the later order changes nothing visible. The comment at that call gets updated to name both dependencies.

I keep the text lookups exactly as Init has them: the five tables are indexed with the roleID that was passed in, while the figure, its offsets and the choose comparison use the clamped _roleID. Changing the text lookups to the clamped value might be defensible, but it would change what Init shows for an ID below RoleKindOne. That is not what this task is about, so both paths keep today's behaviour.

Replacing the figure needs care. When _roleFigure is already set, the new method calls DestroyView on it and clears the reference before building the new one, the same pair OnDestroy uses. Otherwise the old figure view would stay parented under the page. During Init, _roleFigure is still null, so nothing is destroyed there.

The CV selection is tied to a role, because CVCallBack passes _roleID to MonoCVSelection.Init. If it stays open while the page moves to another role, the user would be choosing voices for a role no longer on screen. So when a role is already shown and an object named CVSelection exists, the method destroys it the same way Destroy does and resets the CV button with SetUnlitShader, mirroring the close branch of CVCallBack. The null check on _cvSelectButton covers the CV-disabled case. I limit this to the case where a figure already exists so that Init itself never closes a CVSelection, which it does not do today. The CVCallBack summary gets a sentence saying the selection is also closed on a role switch.

Calling the method before Init, or after OnDestroy has cleared the references, would fail on the null _chooseButton inside RefreshChooseButton. It could also index a null figureYOffsets if no page has ever been initialised. I check _chooseButton up front and throw MoleExceptions.INVALID_STATE_EXCEPTION, the exception this class already uses for impossible states. The caller then gets a clear failure instead of a null reference halfway through, after the old figure is already gone. The offset tables still have four entries, so the clamped ID must stay within them, as the comment on the offset tables already requires. The new summary repeats that constraint.

Here is an example. On a standard screen, Init(2, FROM_MACHINE_LOW_LEVEL) produces the same page as today: the figure sits at (-300, -72, -0.04), there is a back button, and the choose label depends on whether 2 equals the normalized role level. Switching to role 3 is impossible today without rebuilding. With the new method, the old figure is destroyed and a new one is placed at (-260, -80, -0.04). The five texts come from the entries for 3, and the choose button shows the chosen label only if 3 matches the player's normalized level. _scanior is still FROM_MACHINE_LOW_LEVEL, and the existing back button is reused, so BackCallBack still returns to the machine page. Switching to the role already shown simply rebuilds the same figure and texts, which is harmless.

The existing caller that opens the page with FROM_SELECT_ROLE_TO_EQUIP keeps working without change, because Init keeps its signature and visible result. The file header, the Init summary and the RefreshChooseButton summary also get updated, since they describe where the clamping happens and when the refresh runs.

A test should initialise a page, open the CV selection, then switch roles. It should check that _roleID follows the new ID with the clamp applied, and that exactly one figure is parented under the page, at the new offsets. The CVSelection object should be gone, and the choose label should match the new role. _scanior, the back button and the stored VIP values should be untouched. A second case should confirm that calling the method on a page that was never initialised throws the invalid-state exception and leaves the page as it was.

@@ -3,7 +3,8 @@
  * an optional CV button and, for some sources, a back button. _scanior records where the page was
  * opened from. It decides whether a back button exists, what follows a successful choice, and
  * which page BackCallBack reopens. Init must run first and also picks the shared figureYOffsets
- * table for the screen's aspect category. Update forwards input to whichever buttons exist;
+ * table for the screen's aspect category. ShowRole can then switch the open page to another role
+ * in place. Update forwards input to whichever buttons exist;
  * Destroy removes the object, after which OnDestroy releases the figure and back button.
  */
 using System.Runtime.CompilerServices;
@@ -101,7 +102,7 @@
     private static int[] figureXOffsets = new int[] {(int)0, (int)-300, (int)-300, (int)-260};
 
     /// <summary>
-    /// _roleID is raised to at least RoleKindOne before it picks the figure and its offsets.
+    /// Sets up the role-independent parts of the page, then shows roleID through ShowRole.
     /// </summary>
     public virtual void Init(int roleID, int scanior)
     {
@@ -114,6 +115,61 @@
         else
             MonoRoleDetailPageManager.figureYOffsets = MonoRoleDetailPageManager.defaultFigureYOffsets;
         _scanior = scanior;
+        // Role-dependent texts and the figure are filled in by ShowRole once the buttons exist.
+        CommonMenuUIData.SetTextById(((UnityEngine.Component) this).transform.Find("HintText"), MonoRoleDetailPageManager.hintTextId, CommonMenuUIData.ColorOrange, true);
+        CommonMenuUIData.SetTextById(((UnityEngine.Component) this).transform.Find("CVButton/ButtonText"), MonoRoleDetailPageManager.cvButtonTextId, CommonMenuUIData.ColorWhite, true);
+        _chooseButton = new EllipseButton(((UnityEngine.Component) this).transform.Find("ChooseButton"), new ButtonCallback(this.ChooseCallBack));
+        // Without CV, the CV button is hidden by zero scale and the choose button moves 130 left
+        // to take its place. _cvSelectButton stays null, so Update skips it.
+        if (MiscData.IsCVEnabled())
+            _cvSelectButton = new EllipseButton(((UnityEngine.Component) this).transform.Find("CVButton"), new ButtonCallback(this.CVCallBack));
+        else
+        {
+            _cvSelectButton = null;
+            ((UnityEngine.Component) this).transform.Find("CVButton").localScale = UnityEngine.Vector3.zero;
+            float chooseButtonX = ((UnityEngine.Component) this).transform.Find("ChooseButton").localPosition.x - (float) 130;
+            UnityEngine.Vector3 localPosition = ((UnityEngine.Component) this).transform.Find("ChooseButton").localPosition;
+            localPosition.x = chooseButtonX;
+            ((UnityEngine.Component) this).transform.Find("ChooseButton").localPosition = localPosition;
+        }
+        // Needs _chooseButton and figureYOffsets, so it must run after both are set.
+        this.ShowRole(roleID);
+        int source = _scanior;
+        // Only machine and VIP-detail sources get a back button wired to BackCallBack.
+        // FROM_SELECT_ROLE_TO_EQUIP and any other value create none.
+        if (source == FROM_SELECT_ROLE_TO_EQUIP)
+            _backButton = null;
+        else if ((source == FROM_MACHINE_LOW_LEVEL) || (source == FROM_MACHINE_MID_LEVEL) || (source == FROM_MACHINE_HIGH_LEVEL) || (source == FROM_MACHINE_VIP_LEVEL) || (source == FROM_VIP_DETAIL_PAGE))
+        {
+            UnityEngine.GameObject backButtonObject = UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/General/BackButton")) as UnityEngine.GameObject;
+            _backButton = new BackButton(backButtonObject.transform, new ButtonCallback(this.BackCallBack));
+        }
+    }
+
+    /// <summary>
+    /// Shows roleID on an already initialised page: fills the role texts, replaces the figure and
+    /// refreshes the choose button. _roleID is raised to at least RoleKindOne before it picks the
+    /// figure and its offsets, so it must fall within the offset tables. When a role is already
+    /// shown, an open CVSelection belongs to that role and is closed first. The source, the
+    /// buttons and the values stored by SetStoreScanior stay as they are.
+    /// </summary>
+    public virtual void ShowRole(int roleID)
+    {
+        // Init builds the choose button and picks figureYOffsets; both are needed below.
+        if (_chooseButton == null)
+            throw new System.Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
+        if (_roleFigure != null)
+        {
+            // The CV selection was opened for the role shown so far.
+            if (UnityEngine.GameObject.Find("CVSelection"))
+            {
+                ((MonoCVSelection) UnityEngine.GameObject.Find("CVSelection").GetComponent(typeof(MonoCVSelection))).Destroy();
+                if (_cvSelectButton != null)
+                    _cvSelectButton.SetUnlitShader();
+            }
+            _roleFigure.DestroyView();
+            _roleFigure = null;
+        }
         _roleID = UnityEngine.Mathf.Max(roleID, RoleGeneralLogicData.RoleKindOne);
         // Each text field is filled from the role's entry in a RoleGeneralLogicData table.
         CommonMenuUIData.SetTextById(((UnityEngine.Component) this).transform.Find("RoleNameText"), RoleGeneralLogicData.RoleAttacks[roleID], CommonMenuUIData.ColorOrange, true);
@@ -121,45 +177,19 @@
         CommonMenuUIData.SetTextById(((UnityEngine.Component) this).transform.Find("BirthText"), RoleGeneralLogicData.RoleSpeeds[roleID], CommonMenuUIData.ColorOrange, true);
         CommonMenuUIData.SetTextById(((UnityEngine.Component) this).transform.Find("DespText"), RoleGeneralLogicData.RoleHealths[roleID], CommonMenuUIData.ColorOrange, true);
         CommonMenuUIData.SetTextById(((UnityEngine.Component) this).transform.Find("PropsText"), RoleGeneralLogicData.RoleMagics[roleID], CommonMenuUIData.ColorOrange, true);
-        CommonMenuUIData.SetTextById(((UnityEngine.Component) this).transform.Find("HintText"), MonoRoleDetailPageManager.hintTextId, CommonMenuUIData.ColorOrange, true);
-        CommonMenuUIData.SetTextById(((UnityEngine.Component) this).transform.Find("CVButton/ButtonText"), MonoRoleDetailPageManager.cvButtonTextId, CommonMenuUIData.ColorWhite, true);
         _roleFigure = new BaseFigure(Boo.Lang.Runtime.RuntimeServices.op_Addition("MenusV2/Map/Figure/", RoleGeneralLogicData.RoleNames[_roleID]));
         // A z of -0.04 keeps the figure in front. Parenting it to this object makes it move with
         // the page.
         _roleFigure.GetTransform().position = new UnityEngine.Vector3((float) ((int) MonoRoleDetailPageManager.figureXOffsets[_roleID]), (float) ((int) MonoRoleDetailPageManager.figureYOffsets[_roleID]), -0.04f);
         _roleFigure.GetTransform().parent = ((UnityEngine.Component) this).gameObject.transform;
-        _chooseButton = new EllipseButton(((UnityEngine.Component) this).transform.Find("ChooseButton"), new ButtonCallback(this.ChooseCallBack));
-        // Without CV, the CV button is hidden by zero scale and the choose button moves 130 left
-        // to take its place. _cvSelectButton stays null, so Update skips it.
-        if (MiscData.IsCVEnabled())
-            _cvSelectButton = new EllipseButton(((UnityEngine.Component) this).transform.Find("CVButton"), new ButtonCallback(this.CVCallBack));
-        else
-        {
-            _cvSelectButton = null;
-            ((UnityEngine.Component) this).transform.Find("CVButton").localScale = UnityEngine.Vector3.zero;
-            float chooseButtonX = ((UnityEngine.Component) this).transform.Find("ChooseButton").localPosition.x - (float) 130;
-            UnityEngine.Vector3 localPosition = ((UnityEngine.Component) this).transform.Find("ChooseButton").localPosition;
-            localPosition.x = chooseButtonX;
-            ((UnityEngine.Component) this).transform.Find("ChooseButton").localPosition = localPosition;
-        }
-        // Needs _chooseButton, so it must run after that button is built.
         this.RefreshChooseButton();
-        int source = _scanior;
-        // Only machine and VIP-detail sources get a back button wired to BackCallBack.
-        // FROM_SELECT_ROLE_TO_EQUIP and any other value create none.
-        if (source == FROM_SELECT_ROLE_TO_EQUIP)
-            _backButton = null;
-        else if ((source == FROM_MACHINE_LOW_LEVEL) || (source == FROM_MACHINE_MID_LEVEL) || (source == FROM_MACHINE_HIGH_LEVEL) || (source == FROM_MACHINE_VIP_LEVEL) || (source == FROM_VIP_DETAIL_PAGE))
-        {
-            UnityEngine.GameObject backButtonObject = UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/General/BackButton")) as UnityEngine.GameObject;
-            _backButton = new BackButton(backButtonObject.transform, new ButtonCallback(this.BackCallBack));
-        }
     }
 
     /// <summary>
     /// Shows the chosen label with the highlight shader when this role matches the player's
     /// normalized role level. Otherwise it shows the choose label with the transparent shader. It
-    /// is called again after a successful choice so the button reflects the new role.
+    /// is called again whenever the page shows another role and after a successful choice, so the
+    /// button stays current.
     /// </summary>
     private void RefreshChooseButton()
     {
@@ -227,7 +257,8 @@
     /// <summary>
     /// Toggles the CV selection: when absent, creates it for this role and highlights the button;
     /// otherwise destroys it and resets the shader. Reachable only when CV is enabled, since the
-    /// button exists only then.
+    /// button exists only then. ShowRole also closes the selection when the page moves to another
+    /// role.
     /// </summary>
     public virtual void CVCallBack()
     {
